The registry snapshot used by the GUI tests promises to put back the values it copied, but it only does so for plain strings, numbers of 32 bits and the like. A 64-bit number comes back as text, and a string holding environment variables comes back as an ordinary string with the variables already replaced. A test run can therefore quietly alter a developer's own settings. After the snapshot is disposed, every value it saved should have the same kind and the same raw content as before, and a test should pin this down.

RegistrySnapshot holds, for each key path, a dictionary from value name to a bare object. Save fills it with key.GetValue(n), and Restore writes each entry back with key.SetValue(v.Key, v.Value). Neither side mentions the registry kind of a value, so the only thing that survives between the two is the .NET type of the object that GetValue happens to return.

That is not enough for two kinds. The SetValue overload without a kind infers one from the object: an int becomes a DWord, a string array a MultiString, a byte array Binary, and anything else is stored as a String. A long falls into that last group. The other loss happens earlier, on reading: GetValue with only a name expands the environment variables in an ExpandString, so the snapshot never holds the raw text at all.

Two inputs make it concrete. Take a QWord of 5000000000. Under the present lines Save keeps the long, and Restore writes it without a kind, so the key ends up with the String "5000000000". Take an ExpandString "%HOME%/data" on a machine where HOME is /home/dev. Save keeps "/home/dev/data", and Restore writes that as a plain String. With the new lines the first comes back as a QWord of 5000000000 and the second as an ExpandString whose unexpanded text is "%HOME%/data".

Both losses belong to the snapshot and not to any one test. Other tests go through the same RunGui helper, both with a repository and with none, and that helper probably wraps each run in a snapshot of the program's settings. A damaged value would then be damaged by whichever GUI test runs first, and since later snapshots would copy the converted value, nothing would ever bring the first form back. Whether the program stores either of these kinds today still has to be checked, but a helper that promises to put values back should not depend on that.

I record the kind next to the data. A small nested class, SavedValue, carries Kind and Data; Save fills Kind from key.GetValueKind(n) and reads Data with RegistryValueOptions.DoNotExpandEnvironmentNames, and Restore hands both to the SetValue overload that takes a kind. Guessing the kind from the object in Restore would be a smaller change and would handle the long, but a String and an ExpandString are both plain strings in .NET, so no guess there can tell them apart. The reading side has to change in any case, because once the variables are replaced the raw text is gone.

The kinds that already survive keep doing so. A DWord is read as an int and written as a DWord, and an ordinary String has nothing to expand, so naming its kind changes nothing. A string stored as a plain String that happens to contain percent signs also stays as it is, because only the ExpandString kind triggers expansion. The test in Restore that compares the present names with the saved ones looks only at dictionary keys, so the new value type does not affect which names count as strays.

The test works on a registry key of its own and needs neither a form nor a UI thread. It writes the two awkward values, takes a snapshot, overwrites both with plain strings and adds a third value, then disposes the snapshot. Afterwards it checks the kind and the content of both originals and that the extra value is gone. Reading the folder value back has to use the same no-expansion option, since otherwise the assertion would depend on the environment of the machine. A finally block deletes the key, so a failed assertion leaves nothing behind.

Checking the kind as well as the content matters. Content alone would catch the number, because a string does not equal a long, but the folder could have the right raw text and still be an ordinary String that the program would no longer expand. With both checks, losing either the kind or the unexpanded reading makes the test fail at the assertion that names the value concerned.

@@ -184,6 +184,30 @@
 			Assert.Null(Cell(wb.ActiveSheet, 3, 1));
 			form.Close();
 		});
+	}
+
+	[Fact]
+	public void RegistrySnapshotPutsValuesBackWithTheirKinds()
+	{
+		const string path = @"Software\GuiStartTestsSnapshot";
+		try {
+			using(RegistryKey key = Registry.CurrentUser.CreateSubKey(path)) {
+				key.SetValue("number", 5000000000L, RegistryValueKind.QWord);
+				key.SetValue("folder", "%HOME%/data", RegistryValueKind.ExpandString);
+				using(new RegistrySnapshot(path)) {
+					key.SetValue("number", "changed");
+					key.SetValue("folder", "changed");
+					key.SetValue("extra", 1);
+				}
+				Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("number"));
+				Assert.Equal(5000000000L, key.GetValue("number"));
+				Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("folder"));
+				Assert.Equal("%HOME%/data", key.GetValue("folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+				Assert.Null(key.GetValue("extra"));
+			}
+		} finally {
+			Registry.CurrentUser.DeleteSubKeyTree(path, false);
+		}
 	}
 
 	internal static object Cell(Microsoft.Office.Interop.Excel.Worksheet sheet, int row, int column)
@@ -350,7 +374,14 @@
 	class RegistrySnapshot : IDisposable
 	{
 		string path;
-		Dictionary<string, Dictionary<string, object>> saved = new Dictionary<string, Dictionary<string, object>>();
+		Dictionary<string, Dictionary<string, SavedValue>> saved = new Dictionary<string, Dictionary<string, SavedValue>>();
+
+		/// <summary>A value as stored: its kind, and its data with environment variables not expanded.</summary>
+		class SavedValue
+		{
+			public RegistryValueKind Kind;
+			public object Data;
+		}
 
 		public RegistrySnapshot(string path)
 		{
@@ -364,7 +395,10 @@
 				if(key == null) {
 					return;
 				}
-				saved[sub] = key.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
+				saved[sub] = key.GetValueNames().ToDictionary(n => n, n => new SavedValue {
+					Kind = key.GetValueKind(n),
+					Data = key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames)
+				});
 				foreach(string child in key.GetSubKeyNames()) {
 					Save(sub + "\\" + child);
 				}
@@ -382,7 +416,7 @@
 				if(key == null) {
 					return;
 				}
-				Dictionary<string, object> values;
+				Dictionary<string, SavedValue> values;
 				saved.TryGetValue(sub, out values);
 				foreach(string name in key.GetValueNames()) {
 					if(values == null || !values.ContainsKey(name)) {
@@ -390,8 +424,8 @@
 					}
 				}
 				if(values != null) {
-					foreach(KeyValuePair<string, object> v in values) {
-						key.SetValue(v.Key, v.Value);
+					foreach(KeyValuePair<string, SavedValue> v in values) {
+						key.SetValue(v.Key, v.Value.Data, v.Value.Kind);
 					}
 				}
 				// Written out now: Mono saves changed keys on a timer, which may not fire before exit.
